The explosion effect is fixed at 16 visibility toggles, two end-of-frame waits per toggle, and scales of 0.6 and 1.5. The timing and look can only be changed by editing the code, so one explosion cannot be made shorter, slower or bigger than another. Each Explosion component should expose these as settings. The defaults must keep today's effect, and the sprite must always end up hidden.

Explode runs a loop while counter is below 16. Each step flips srActive, sets sr.enabled to it, and picks a scale. The scale is 0.6 when the counter is a multiple of 4 and the sprite is visible, and 1.5 otherwise. The step then waits until jeuEnPause is false and yields waitEndOfFrame twice. All four numbers are literals in the loop, so the length of the flash sequence, its speed and both sizes are the same for every explosion. The scene bootstrap adds the component with AddComponent<Explosion>(), and DetecteurBombe only sets mustExplode. Neither has a way to vary the effect, and a designer has nothing to tweak in the inspector either.

I want four public fields with initializers equal to the current literals: toggleCount = 16, framesPerStep = 2, smallScale = .6f and largeScale = 1.5f. Field initializers apply under AddComponent just as they do for a prefab, so existing explosions behave exactly as now. I considered turning the whole flash pattern into an array of scales or an AnimationCurve. That would replace the loop's logic rather than parametrise it, and the "every fourth visible step is small" rhythm is part of the effect's identity. So I keep the counter % 4 rule and make only the two sizes configurable. The header comment and the comment above the scale line name the literals, so both must change to describe the settings and their defaults.

There are a few edge cases. If framesPerStep is 0 or negative, a step could pass with no end-of-frame wait, and the flashing would not be perceptible. I compute the wait count once as Mathf.Max(1, framesPerStep) before the loop and yield that many times. If toggleCount is 0, the loop never runs and both flags clear at once, which is an acceptable "no effect". An odd toggleCount is the subtle case. With 16 the last step is counter 15, srActive is false, and the sprite ends hidden. With 7 the last toggle leaves it visible. Once mustExplode and isExploding are both cleared, Update never reaches its hiding branch, so the sprite would stay on screen. I set sr.enabled = false after the loop. For even counts it is already false, so nothing changes there.

Here is an example with defaults. Counter 0 shows the sprite at 0.6, counter 1 hides it, counter 2 shows it at 1.5, and counter 4 at 0.6 again. That gives 16 steps and 32 end-of-frame waits, the same as the present lines. With toggleCount 8 and framesPerStep 1 there are four visible flashes (0.6, 1.5, 0.6, 1.5) over 8 waits, and the sprite ends hidden. With toggleCount 5, the present loop would have no way to ask for that. Under the new lines it ends on counter 4 visible at smallScale and is then hidden by the final assignment.

A test should check three things. The default component produces the same visibility and scale sequence as before. An odd toggleCount leaves sr.enabled false once mustExplode is cleared. A framesPerStep of 0 still yields at least one end-of-frame per step. Cancelling mid-run through Update is untouched, since it still stops the coroutine by name and hides the sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows a flashing, pulsing explosion sprite whenever another script sets mustExplode. Update
  * starts the Explode coroutine when the flag turns on. If the flag is cleared mid-run, Update
- * stops it and hides the sprite. Explode toggles visibility 16 times, two end-of-frame waits per
- * step, then clears both flags itself.
+ * stops it and hides the sprite. Explode toggles visibility toggleCount times (16 by default),
+ * with framesPerStep end-of-frame waits per step (2 by default), hides the sprite, then clears
+ * both flags itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// Savoir si l'explosion a lieu pendant un coroutine
         /// </summary>
         private bool isExploding;
+
+        /// <summary>
+        /// How many times Explode toggles the sprite's visibility.
+        /// </summary>
+        public int toggleCount = 16;
+
+        /// <summary>
+        /// End-of-frame waits between two toggles. Values below 1 count as 1.
+        /// </summary>
+        public int framesPerStep = 2;
+
+        /// <summary>
+        /// Scale of the visible steps whose counter is a multiple of 4.
+        /// </summary>
+        public float smallScale = .6f;
+
+        /// <summary>
+        /// Scale of every other step.
+        /// </summary>
+        public float largeScale = 1.5f;
 
         SpriteRenderer sr;
 
@@ -61,15 +82,17 @@
 
             int counter = 0;
             bool srActive = false;
+            int waits = Mathf.Max(1, framesPerStep);
 
-            while (counter < 16)
+            while (counter < toggleCount)
             {
                 srActive = !srActive;
                 sr.enabled = srActive;
 
-                // The sprite is visible on even counters. Counters 0, 4, 8 and 12 show it small at
-                // 0.6, other visible steps at 1.5. For example, counter 2 is visible at 1.5.
-                transform.localScale = (counter % 4 == 0 && srActive) ? new Vector3(.6f, .6f, 1) : new Vector3(1.5f, 1.5f, 1f);
+                // The sprite is visible on even counters. Counters that are multiples of 4 show it at
+                // smallScale (0.6 by default), other visible steps at largeScale (1.5 by default).
+                // For example, counter 2 is visible at largeScale.
+                transform.localScale = (counter % 4 == 0 && srActive) ? new Vector3(smallScale, smallScale, 1) : new Vector3(largeScale, largeScale, 1f);
 
                 // On attends d'abord que le jeu ne soit plus en pause
                 // Ainsi, le Wait For End Of Frame ne compte pas dans le compte à rebours
@@ -77,11 +100,17 @@
                 {
                     return !Singleton<Deroulement>.Instance.jeuEnPause;
                 });
-                yield return waitEndOfFrame;
-                yield return waitEndOfFrame;
+                for (int i = 0; i < waits; i++)
+                {
+                    yield return waitEndOfFrame;
+                }
 
                 counter++;
             }
+
+            // An odd toggleCount would leave the sprite visible, and Update never hides it once both
+            // flags are cleared.
+            sr.enabled = false;
 
             // Clearing both flags together keeps Update from restarting the coroutine or hiding
             // the sprite again.
